In the luandou and guild goal reward cells, a reward the player has already taken is hard to recognise. Its icon is drawn in full colour, exactly like one that can be claimed, and the only difference is that the glow is missing. A player scanning a row of goals cannot quickly tell what has been collected.

Cells whose reward has been taken should look visibly faded, while the goal number stays fully readable. Cells that can be claimed, or cannot be claimed yet, must look as they do now, including after a cell leaves the taken state.

The status setter on the reward cell knows about two looks. It greys the icon and its effect background when the status is canNotGet, and it shows the glow holder when the status is Get. The third value, hadGet, matches neither comparison, so both grey calls receive false and the glow is switched off. What remains is a plain, full-colour icon. That is the same picture as a claimable cell without its effect, and nothing in it says that the reward is gone.

This matters in practice because hadGet is a state that owners really assign. The guild pre-battle view walks its reward cells, reads which ones are at Get, and sets cells to hadGet, Get or canNotGet. The information therefore already reaches the cell, which just does not draw it. I want to solve this inside the setter, so that every owner gets the new look from the assignment it already makes and no caller needs a new call.

The cheapest answer would be to widen the grey condition to include hadGet, but then a collected reward and one still out of reach would look identical, which trades one confusion for another. A "received" badge would need a sprite in the atlas or a child in the prefab, and I cannot assume either exists. Lowering the opacity needs no new asset and is clearly different from both grey and glow. I fade the goods icon, its effect background and the goods count, and leave lab_count alone, because the goal number is what the player uses to read the row.

Simply writing an alpha of 1 for every other status would be shorter, but it could alter cells that never reach hadGet: if the effect background is authored as partly transparent, it would turn solid. So I remember the alpha each widget had just before it is faded and put exactly that value back. A cell that is only ever canNotGet or Get has nothing remembered, so the fading code never writes to its widgets.

Take an icon with alpha 1 whose status goes from Get to hadGet. Today the grey call gets false, the glow holder is hidden and the alpha stays at 1. With the change the alpha of 1 is remembered and the icon is drawn at 0.5. If the effect background starts at 0.6, it goes to 0.3, keeping its proportion to the icon. Setting the status to canNotGet afterwards returns them to 1 and 0.6, with the grey applied as before.

Repeated assignment is the case most likely to go wrong. An owner that refreshes all its cells may set hadGet on one that is already hadGet, and a plain multiplication would take the icon from 0.5 to 0.25 and onward until it vanished. Restoring the remembered values before fading again avoids this: the second assignment goes from 0.5 back to 1 and then to 0.5. I also run the fade after the grey calls, since the grey helper may well touch the sprite's colour, and the fade should have the last word on opacity.

There are a few smaller points. The setter already tolerates a missing item, icon or effect background, so the fade sits within the item check and skips any widget that is absent. A widget destroyed while faded is skipped on restore as well. The comments that describe the cell's looks mention only grey and glow, so they need to cover the taken state too. It still has to be checked in the running client that half opacity reads well against the real window background; the factor lives in one constant, so tuning it is easy.

A test should pin the transitions rather than the exact shade. Going from Get to hadGet lowers the alpha of the icon, background and goods count but not of lab_count; setting hadGet twice gives the same alpha as setting it once; leaving hadGet restores the starting values, including one that is not 1. A cell moved only between canNotGet and Get should keep its alpha from the fading code's point of view, with grey and glow following the same conditions as today.

@@ -3,8 +3,8 @@
  * the rank reward rows from static data and turns each into a rank range. It highlights the range
  * holding the player's own rank from PVPLuanDouMode, and clones a hidden template row per entry.
  * setItemInfo fills each row's rank icon or text and its goods icons. The reward cell shows one
- * goal's reward, greys it while it cannot be claimed and shows a glow while it can. When clicked
- * while claimable, it passes its id to the handler its owner set.
+ * goal's reward, greys it while it cannot be claimed, shows a glow while it can and fades it once
+ * it has been taken. When clicked while claimable, it passes its id to the handler its owner set.
  */
 using System;
 using com.game.data;
@@ -205,6 +205,12 @@
 
         private StatusReward _status;
 
+        // Share of its normal alpha that a widget keeps while the reward is already taken.
+        private const float HAD_GET_ALPHA = 0.5f;
+
+        // Widgets faded at the moment, each with the alpha it had before.
+        private Dictionary<UIWidget, float> fadedWidgets = new Dictionary<UIWidget, float>();
+
         /// <summary>
         /// Receives the goal id when a claimable cell is clicked.
         /// </summary>
@@ -241,7 +247,8 @@
 
         /// <summary>
         /// Setting it restyles the cell. The icon and its effect background turn grey only for
-        /// canNotGet, and the glow holder is shown with a freshly loaded effect only for Get.
+        /// canNotGet, and the glow holder is shown with a freshly loaded effect only for Get. The
+        /// goods icon, its effect background and the goods count are faded only for hadGet.
         /// </summary>
         public StatusReward status
         {
@@ -258,8 +265,41 @@
                         NGUITools.SetSpriteGray(item.spriteIcon, _status == StatusReward.canNotGet);
                     if (item.spriteEffectBackground != null)
                         NGUITools.SetSpriteGray(item.spriteEffectBackground, _status == StatusReward.canNotGet);
+                    // After the grey calls, so that the fade decides the final alpha.
+                    showHadGet(_status == StatusReward.hadGet);
                 }
                 creatRewardEffect(NGUITools.FindChild(this.gameObject, "effect"), _status == StatusReward.Get);
+            }
+        }
+
+        //已领取的奖励半透明显示
+        private void showHadGet(bool hadGet)
+        {
+            // Restoring first keeps repeated hadGet assignments from fading further each time.
+            foreach (KeyValuePair<UIWidget, float> pair in fadedWidgets)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+            fadedWidgets.Clear();
+
+            if (hadGet)
+            {
+                // lab_count is left out so that the goal number stays readable.
+                fadeWidget(item.spriteIcon);
+                fadeWidget(item.spriteEffectBackground);
+                fadeWidget(item.labelNumber);
+            }
+        }
+
+        private void fadeWidget(UIWidget widget)
+        {
+            if (widget != null)
+            {
+                fadedWidgets[widget] = widget.alpha;
+                widget.alpha = widget.alpha * HAD_GET_ALPHA;
             }
         }
 
